If the day rolls over while the arena window is closed, the next open still fills the hourly points from the fight list cached the day before. Opening the arena after a rollover should ask for a current list, so players don't see yesterday's figures.

When the window is prepared, `initData` takes whatever `PkMatchProxy.getPkMsg ()` returns and requests a list only if that is null. The `SKIP_DAY_NOTI` branch returns at once when the window is not visible, so a rollover during that time leaves no trace here. The header says a rollover requests a new list, but that holds only while the window is visible. Unless the proxy empties itself at midnight, which still has to be checked, the next open treats yesterday's list as good.

I want the mediator to remember the missed rollover and act on it at the next open. Requesting straight away while hidden would also refresh the data, but it would send traffic for a screen the player may never open that day, and the early return clearly avoids work for a hidden window. Requesting on every open would make the cached list pointless. A single bool is enough, and it survives between opens because the program registers one `PKMatchMediator` instance.

Take a cached list and a rollover at midnight with the window closed. At present `nList == null` is false on the next open, so `updateMyGetPointPerHour` receives the old list. With the flag set, the condition is true and `GET_PK_MATCH_FIGHT_LIST_DO` goes out instead. With a cached list and no rollover, the flag is false and the cached list is used as it is today. In the outdated case I skip the old list altogether, so the hourly points wait for the reply just as they do when nothing is cached.

The flag is cleared as the request is sent, so a second open does not ask again. The cost is that a lost reply is not retried by the flag. A rollover while the window is visible leaves the flag false. A test should pin down one request on the first open after a hidden rollover and none on the following open with a cached list. The comments on when the list is requested need to match.

@@ -1,6 +1,7 @@
 /*
  * Drives the main arena screen. On prepare it fills the hourly points from the fight list cached
- * in the proxy, or requests that list if none is cached, and then refreshes the challenge limit
+ * in the proxy, or requests that list if none is cached or the day rolled over while the window
+ * was hidden, and then refreshes the challenge limit
  * and my points. While the window is visible, each subscribed notification refreshes one part of
  * the view; a day rollover requests a new list, and the reply updates the hourly points. Close
  * goes back to the city. The buy button opens a cost prompt, and its Ok answer, tagged "buy",
@@ -26,6 +27,12 @@
 		/// </summary>
 		private bool m_isPlayYet;
 
+		/// <summary>
+		/// Set when the day rolls over while the window is hidden; the next prepare then requests
+		/// a new fight list instead of using the cached one.
+		/// </summary>
+		private bool m_isListOutdated;
+
 		protected int m_nChallengePlayer;	// 剩余挑战次数
 
 		public PKMatchMediator() : base("PK_MATCH_MEDIATOR", "PkMatchPF", 
@@ -71,6 +78,9 @@
 			{
 				// 跨天则刷新界面数据
 				// 需要判断窗口是否显示
+				// A hidden window sends no request now, so the rollover is remembered for the
+				// next prepare.
+				m_isListOutdated = !isWindowVisibled();
 
 				if (!isWindowVisibled())
 					return;
@@ -125,9 +135,10 @@
 		protected void initData(){
 			MessagePKMatchListNoti nList = PkMatchProxy.getPkMsg ();
 			
-			// The list is requested only when the proxy has none; its arrival through
-			// PK_MATCH_FIGHT_LIST_NOTI fills the hourly points.
-			if (nList == null) {
+			// The list is requested only when the proxy has none or the cached one is from before
+			// a day rollover; its arrival through PK_MATCH_FIGHT_LIST_NOTI fills the hourly points.
+			if (nList == null || m_isListOutdated) {
+				m_isListOutdated = false;
 				SendNotification (ApplicationNotificationCenter.GET_PK_MATCH_FIGHT_LIST_DO);
 			} else {
 				m_view.updateMyGetPointPerHour (nList);
